The typed ADP session picks its sample table once, when it is constructed, and returns that one for good. The wrapped session is reachable through the conversion to DataSession and can also be emptied, so its first table can become a different one. SampleTable then still describes the old table, read with the old structure. SampleTable should always describe the session's current first table. While that table is unchanged, callers should keep getting the same object. If the session no longer has a first table, reading SampleTable should fail rather than return the stale one.

The constructor takes Tables[0] from the session, builds an AdpSampleParser from that table's Structure, and pairs the two in a BaseTable. The YdfTable itself lives only in a local variable, so once the constructor returns, nothing in the class remembers which table was wrapped. The SampleTable property then returns the sampleTable field with no further thought. The binding is therefore a snapshot of the session at construction time, although the property reads as if it described the session as it is now.

That would be harmless if the session were sealed inside the wrapper, but it is not. The implicit conversion to DataSession returns the very same ydfDataSession object, and the caller who passed the session to the constructor may still hold it too. RemoveAllData also acts directly on that session, and its comment openly says that sampleTable is not rebuilt afterwards. Whether RemoveAllData keeps the table objects or replaces them is decided in DataSession and has to be checked there. This wrapper should give the right answer in both cases.

Take a session whose first table is A. Construction binds the parser to A's structure and sampleTable to A. Now code holding the plain session arranges for Tables[0] to be B. Under the present lines SampleTable still returns the BaseTable over A, so a reader sees A's samples and anything done through it goes to A, while the session itself shows B. Under the new lines the read compares B with the remembered A, finds they differ, builds a parser from B's structure and a BaseTable over B, and returns that.

The second example is the ordinary one: the first table is A and stays A, perhaps with its rows removed. The comparison finds the same object, nothing is built, and SampleTable returns the instance it returned before. That matters because a caller may keep the typed table in a variable or compare two reads of it. Rebuilding on every read would also be correct about the contents, but it would hand out a new object each time and construct a parser for every access, which is a poor trade for a property that is likely used inside loops.

The obvious smaller fix is to rebuild inside RemoveAllData, since that is where the comment points. I decide against it for two reasons. It covers only removal that goes through this wrapper, and misses the same call made on the session obtained by conversion. It would also replace the typed table even when the underlying one is unchanged. Checking at the point of reading covers every route by which the first table can change, and RemoveAllData can stay a plain pass-through with an accurate comment.

The parser has to move together with the table. It is built from a particular table's Structure, so pairing B with a parser made for A would be wrong wherever the two structures differ, and probably wrong without any visible sign. I put the building into one private helper used by both the constructor and the property, so the two cannot drift apart. The helper creates both objects in locals first and only then assigns the fields. If the new structure is one the parser refuses, the exception reaches the caller, the earlier binding stays consistent, and the next read tries again.

Construction keeps its behaviour. The instrument check still comes first and throws C4Exception with ErrorCode.NotSupported. The first table is still bound straight afterwards instead of on the first read, so a session with an unusable first table is refused at the same moment as today. Leaving the binding entirely to the property would be shorter, but it would postpone that failure to some later and less obvious place.

One result does change for a session that loses its tables altogether. At present SampleTable goes on returning the detached table; with the check, Tables[0] is looked up again and whatever it does for a missing entry reaches the caller. I think that is right, because a typed view of a table the session no longer has is misleading. If it turns out that RemoveAllData empties the collection itself, callers that read SampleTable straight afterwards deserve a look. A typed table fetched before a replacement also keeps describing the old one, so code that wants the current table has to read the property again.

The comparison is by reference, because the question is whether this is the same table object, not whether two tables have equal contents. It relies on Tables returning the same YdfTable for repeated lookups, which is probably so for a collection of tables but is worth confirming. The property can now write fields, so two threads reading it during a replacement could both build a table. I add no lock, since nothing in these members suggests the wrapper is meant to be shared across threads.

A test should pin down four things. Two reads with no change return the same instance. After the first table is replaced through the converted session, SampleTable describes the new table and reads it with the new structure, ideally with a structure that differs from the first. After RemoveAllData, SampleTable agrees with the session's first table. Finally, an unsupported instrument is still rejected at construction with the same error code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generic DataSession as a typed session for RS2 instruments whose InstrumentVersion is 40
  * or higher. It exposes the session's first table as a BaseTable of AdpSample, parsed by an
- * AdpSampleParser. The constructor rejects any other instrument, so every way in, including
- * LoadYdffFile and the implicit conversion, can throw. The reverse conversion and RemoveAllData
- * pass straight through to the wrapped session.
+ * AdpSampleParser. The typed table follows the session: when the session's first table becomes
+ * another one, SampleTable is built again over it on the next read. The constructor rejects any
+ * other instrument, so every way in, including LoadYdffFile and the implicit conversion, can
+ * throw. The reverse conversion and RemoveAllData pass straight through to the wrapped session.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
 		BaseTable<AdpSample> sampleTable;
 		AdpSampleParser sampleParser;
 
+		// The table that sampleParser and sampleTable were built over. It is compared with the
+		// session's first table to tell when the two have to be built again.
+		YdfTable sampleYdfTable;
+
 		//--------------------------------------------------------------------------------
 		// Constructors
 		//--------------------------------------------------------------------------------
@@ -36,19 +41,31 @@
 				throw new C4Exception (ErrorCode.NotSupported);
 			}
 
-			// Only the first table is used. The parser is built from that table's structure before
-			// the BaseTable that pairs the table with the parser.
-			YdfTable sampleYdfTable = ydfDataSession.Tables[0];
-
-			sampleParser = new AdpSampleParser(sampleYdfTable.Structure);
-			sampleTable = new BaseTable<AdpSample> (sampleYdfTable, sampleParser);
+			// Only the first table is used. It is bound here and not left to the first read of
+			// SampleTable, so that an unusable table is refused at construction.
+			BindSampleTable (ydfDataSession.Tables[0]);
 		}
 
 		//--------------------------------------------------------------------------------
 		// Properties
 		//--------------------------------------------------------------------------------
 
-		public BaseTable<AdpSample> SampleTable { get { return sampleTable; } }
+		public BaseTable<AdpSample> SampleTable
+		{
+			get
+			{
+				// The wrapped session can be changed from outside, so its first table may no
+				// longer be the one bound earlier. While it is, the same BaseTable is returned.
+				YdfTable firstYdfTable = ydfDataSession.Tables[0];
+
+				if (!Object.ReferenceEquals (firstYdfTable, sampleYdfTable))
+				{
+					BindSampleTable (firstYdfTable);
+				}
+
+				return sampleTable;
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		// Methods
@@ -56,9 +73,22 @@
 
 		public void RemoveAllData ()
 		{
-			// Removes data in the wrapped session itself. The sampleTable built over that
-			// session's first table is not rebuilt here.
+			// Removes data in the wrapped session itself. If that leaves the session with another
+			// first table, the next read of SampleTable picks it up.
 			ydfDataSession.RemoveAllData();
+		}
+
+		void BindSampleTable (YdfTable ydfTable)
+		{
+			// The parser is built from the table's structure, so parser and table always change
+			// together. The fields are set only once both objects exist, so a failure here leaves
+			// the previous binding whole.
+			AdpSampleParser newParser = new AdpSampleParser(ydfTable.Structure);
+			BaseTable<AdpSample> newTable = new BaseTable<AdpSample> (ydfTable, newParser);
+
+			sampleParser = newParser;
+			sampleTable = newTable;
+			sampleYdfTable = ydfTable;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -87,7 +117,8 @@
 		public static implicit operator DataSession (Rs2AdpDataSession adpDataSession)
 		{
 			// Returns the session held since construction, which lets this wrapper be passed
-			// wherever a DataSession is expected.
+			// wherever a DataSession is expected. The receiver may change the session's tables;
+			// SampleTable follows, because it checks the first table on every read.
 			return adpDataSession.ydfDataSession;
 		}
 	}
